When a recording pauses, for example because a machine stops or a connection drops, the resampled scatter series fills the whole pause with evenly spaced interpolated points. On an operating point chart these look like real measurements, although nothing was measured there. We need a bindable setting, in milliseconds, for the longest distance between neighbouring samples that may be filled in; longer pauses should stay empty. Changing it should update the plot at once, and negative values should be rejected. It must be off by default, so existing charts look the same. It need not matter when resampling is switched off.

The resampler walks a grid of step-sized times, and for each grid time it looks for adjacent samples that enclose it. The only condition for adding an interpolated sample is that the grid time lies between the two sample times, both ends included. How far apart those two samples are plays no part. Two samples a second apart and two samples an hour apart are treated alike, so a pause in the recording becomes a dense run of computed points.

For a line chart that might pass as a connecting stroke. Here the result feeds a scatter series, where each point probably reads as a state the machine was actually in. A straight row of points between the last state before a stop and the first state after it claims operating points that never occurred. The chart offers no means of telling them from the interpolated points between closely spaced samples, which are a fair approximation.

Take a step of 1000 ms and samples at 10.4, 11.4, 12.4, 20.4 and 21.4 seconds. The present loop starts at 10 and yields points at 11 and 12, then at every second from 13 to 20 out of the pair 12.4 and 20.4, and then at 21. That is eleven points, of which eight sit in a pause of eight seconds. The grid time 22 ends the loop and matches nothing.

With a limit of 3000 ms, the same input should give just 11, 12 and 21. At grid time 13 the enclosing pair is 8 seconds apart, which exceeds the limit, so nothing is added. The walk then continues from 20, the last grid time before 20.4, and the next advance lands on 21, between 20.4 and 21.4. That pair is one second apart and is interpolated exactly as it is today.

I make the limit a dependency property, MaxInterpolationGap, rather than a plain property like ScanTime. PlotControl already creates this series and binds its unfiltered source through SetBinding, so a setting that can be bound in the same way suits how the class is used. It also gives me a change callback, which a plain automatic property does not have. The type stays int and the unit stays milliseconds, matching ScanTime.

The default has to be zero, meaning no limit. Any other default would silently remove points from existing charts, and a sensible limit depends on how often the source delivers samples, which this class has no way to judge. Deriving a limit from ScanTime is tempting but wrong for the same reason: a source that reports every five seconds on a one-second grid relies on interpolation over five steps, and should keep it unless someone decides otherwise.

A negative limit has no meaning, so I attach a validation callback to the registration. WPF then refuses such a value when it is set directly, instead of leaving the resampler to treat it as some hidden synonym for off. The cast to int inside that callback is safe, because the property is registered with type int and WPF checks the type before it asks the callback.

A change of the limit should show up straight away. Otherwise a paused recording, which is just the case where somebody would adjust this, would keep its invented points until another sample arrived. The callback therefore rebuilds ItemsSource from the current unfiltered collection through FilterAndInterpolate. If there is no such collection it does nothing, so setting the limit before the source is bound is harmless, and an ItemsSource assigned by other means is not overwritten.

GenerateEquidistantSamples is public, so its two-parameter form has to stay. I keep it as a thin overload that passes a zero limit, and move the loop into a form that also takes the longest distance to bridge. An optional parameter would look shorter, but it would change the compiled signature and break any assembly built against the present one. FilterAndInterpolate calls the new form with the configured limit.

Inside the loop the check applies only when the grid time lies strictly between the two samples. A grid time that coincides with a sample is not an invention, since something was measured at that moment, so it still falls through to the existing inclusive test. This matters for a lone sample with a pause on either side: if it sits exactly on the grid, both neighbouring pairs are too wide, and rejecting them outright would lose a genuine measurement.

The consequence for a lone sample that does not sit on the grid is that it disappears from the plot once the limit is on, because no grid time near it has a close enough partner. I accept that. The series plots grid points, and adding raw samples between them would mix two kinds of data. It does mean that a limit below the normal sample spacing can empty the chart nearly completely, so the description of the property says that such a limit leaves few points.

Once a grid time is found inside a pause, every other grid time before the end of that pause would be rejected too. Stepping through them all would cost a scan over the sample pairs per step, on every rebuild. So I move current to the last grid time strictly before the later sample, by flooring that sample's time less one tick, and leave the inner loop. The outer loop then advances by one step as usual and reaches the first grid time at or after that sample.

The subtraction of one tick is what makes the boundary right. If the later sample lies at exactly 20 seconds, flooring 20 itself would give 20, and the advance would jump to 21 and miss the point at 20. Flooring just below it gives 19, and the advance lands on 20. Because current always sits on a multiple of the step, this never moves it backwards, and the value is always earlier than the last sample, so the outer loop goes on.

A test should pin down the example above with no limit and with 3000 ms, giving eleven and three points. It should cover a pair exactly as far apart as the limit, which is still filled because the comparison is strict, and a pause that ends on a grid time, which keeps its point there. Beyond the resampler, I would check that the two-parameter form matches a zero limit, that altering the limit on a bound series replaces ItemsSource, and that a negative limit throws.

@@ -3,7 +3,9 @@
  * series from the previous collection, builds ItemsSource from the new one, and subscribes to its
  * changes, so every later change rebuilds the whole plotted list. Each build keeps only the newest
  * RawDataPointCount samples. Unless ScanTime is zero, it then interpolates them onto a grid of
- * ScanTime-millisecond points using GenerateEquidistantSamples and Floor.
+ * ScanTime-millisecond points using GenerateEquidistantSamples and Floor. Pauses between
+ * neighbouring samples that are longer than MaxInterpolationGap milliseconds stay empty; zero, the
+ * default, fills every pause.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public static readonly DependencyProperty ItemsSourceUnfilteredProperty =
             DependencyProperty.Register("ItemsSourceUnfiltered", typeof(ManualObservableCollection<DataSample>),
                    typeof(OperatingPointSeries), new UIPropertyMetadata(null, OnItemsSourceUnfilteredPropertyChanged));
+
+        public static readonly DependencyProperty MaxInterpolationGapProperty =
+            DependencyProperty.Register("MaxInterpolationGap", typeof(int),
+                   typeof(OperatingPointSeries), new UIPropertyMetadata(0, OnMaxInterpolationGapPropertyChanged),
+                   IsValidMaxInterpolationGap);
        
         /// <summary>
         /// Maximum number of trailing samples kept before resampling; the constructor sets it to
@@ -38,6 +45,17 @@
         /// Grid step in milliseconds; zero skips resampling and plots the samples unchanged.
         /// </summary>
         public int ScanTime { get; set; }
+        /// <summary>
+        /// Longest distance in milliseconds between two neighbouring samples that resampling
+        /// fills with interpolated points. Zero, the default, fills every distance; negative
+        /// values are rejected. A limit below the usual sample spacing leaves few points or none.
+        /// Has no effect while ScanTime is zero.
+        /// </summary>
+        public int MaxInterpolationGap
+        {
+            get { return (int)GetValue(MaxInterpolationGapProperty); }
+            set { SetValue(MaxInterpolationGapProperty, value); }
+        }
 
         public OperatingPointSeries()
         {
@@ -73,6 +91,30 @@
             observableCollection.CollectionChanged += lpoSeries.OnCollectionChanged;
         }
 
+        private static bool IsValidMaxInterpolationGap(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxInterpolationGapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var lpoSeries = d as OperatingPointSeries;
+            if (lpoSeries == null)
+            {
+                return;
+            }
+
+            // Without an unfiltered collection there is nothing to rebuild, and an ItemsSource
+            // assigned by other means is left alone.
+            var observableCollection = lpoSeries.ItemsSourceUnfiltered;
+            if (observableCollection == null)
+            {
+                return;
+            }
+
+            lpoSeries.ItemsSource = lpoSeries.FilterAndInterpolate(observableCollection);
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             var observableCollection = sender as ManualObservableCollection<DataSample>;
@@ -99,11 +141,26 @@
                 sampleList.RemoveRange(0, sampleList.Count - this.RawDataPointCount);
             }
 
-            var dataSamples = this.GenerateEquidistantSamples(sampleList, TimeSpan.FromMilliseconds(this.ScanTime));
+            var dataSamples = this.GenerateEquidistantSamples(
+                sampleList,
+                TimeSpan.FromMilliseconds(this.ScanTime),
+                TimeSpan.FromMilliseconds(this.MaxInterpolationGap));
             return dataSamples;
         }
 
+        /// <summary>
+        /// Interpolates the samples onto a grid of the given step, whatever their distance.
+        /// </summary>
         public List<DataSample> GenerateEquidistantSamples(List<DataSample> source, TimeSpan step)
+        {
+            return this.GenerateEquidistantSamples(source, step, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Interpolates the samples onto a grid of the given step, but adds no points inside a
+        /// pause longer than maxGap. A maxGap of zero fills every pause.
+        /// </summary>
+        public List<DataSample> GenerateEquidistantSamples(List<DataSample> source, TimeSpan step, TimeSpan maxGap)
         {
             if (source.Count < 2)
             {
@@ -125,11 +182,20 @@
 
                 // Each adjacent pair whose inclusive interval contains current adds one
                 // interpolated sample, so a grid point equal to an interior sample time matches
-                // two pairs.
+                // two pairs. A pair further apart than maxGap adds samples only at its end times.
                 for (int i = 0; i < (source.Count - 1); i++)
                 {
                     var sample = source[i];
                     var nextSample = source[i + 1];
+
+                    if ((current > sample.DateTime) && (current < nextSample.DateTime)
+                        && this.IsGap(sample, nextSample, maxGap))
+                    {
+                        // Jumps to the last grid point before nextSample, so that the next advance
+                        // reaches the first grid point at or after it.
+                        current = this.Floor(nextSample.DateTime.AddTicks(-1), step);
+                        break;
+                    }
 
                     if ((current >= sample.DateTime) && (current <= nextSample.DateTime))
                     {
@@ -141,6 +207,12 @@
             return result;
         }
 
+        private bool IsGap(DataSample sample, DataSample nextSample, TimeSpan maxGap)
+        {
+            // Zero means no limit; a distance of exactly maxGap is still filled.
+            return (maxGap > TimeSpan.Zero) && ((nextSample.DateTime - sample.DateTime) > maxGap);
+        }
+
         private DateTime Floor(DateTime d, TimeSpan delta)
         {
             // Integer division truncates to whole steps counted from tick zero; the new DateTime
